Assigning TimeStamp a separate array that holds the same bytes as the stored one is treated as a change and raises a notification, although the value is identical. Such an assignment should do nothing, so that listeners only hear about a TimeStamp that really differs.

The TimeStamp setter decides whether anything changed with Object.Equals(timeStamp, value). For two byte arrays that call only asks whether they are the same object, so the early return is taken only when the very same array, or null over null, is assigned again. A separately allocated array with identical contents falls through, replaces the field and raises NotifyPropertyChanged(PropertyNames.TimeStamp). A timestamp is meaningful for its bytes, not for the array that carries them, so that notification is false.

Suppose the field holds { 0, 0, 7, 209 } and a fresh array { 0, 0, 7, 209 } is assigned. At present the references differ, the field is swapped and a notification goes out. With a comparison by content the setter returns early. If the new array is { 0, 0, 7, 210 }, the last byte differs and the setter stores and notifies exactly as it does today.

I want a small private helper that walks the two arrays. SequenceEqual would be shorter, but it throws on a null argument, and a null field or value is accepted today, so I would need null checks around it anyway. Wrapping both sides in the Binary type from System.Data.Linq is also possible, but it copies the arrays and turns null into an empty value, which would blur a difference the setter currently honours. In the helper null matches only null, null against an empty array is still a change, and arrays of unequal length are rejected before any byte is read.

One consequence deserves care: when the contents match, the entity keeps the array it already has instead of adopting the new one. Code that assigns an equal array and later alters it in place would no longer reach the entity. The repository passes entity.TimeStamp to Copia together with bo.TimeStamp, which probably works on bytes and so should not mind, though that is worth checking. Tests should pin down equal contents in separate arrays giving no notification, one differing byte giving one, and the transitions between null, empty and filled arrays.

@@ -34,9 +34,9 @@
             get => timeStamp;
             set
             {
-                // Object.Equals on arrays compares references. Assigning a new array with
-                // identical bytes therefore still counts as a change and notifies.
-                if (Object.Equals(timeStamp, value)) return;
+                // Compared by content. Assigning another array with identical bytes is not a
+                // change, and the stored array is kept.
+                if (MesmosBytes(timeStamp, value)) return;
                 timeStamp = value;
                 NotifyPropertyChanged(PropertyNames.TimeStamp);
             }
@@ -83,5 +83,19 @@
         private DateTime dataEHoraDaBipagem;
 
         public CaixaPackingEntity() { }
+
+        /// <summary>
+        /// Compares two arrays byte by byte. Null matches only null, not an empty array.
+        /// </summary>
+        private static bool MesmosBytes(byte[] a, byte[] b)
+        {
+            if (Object.ReferenceEquals(a, b)) return true;
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
     }
 }
